Save dialogs forget where the user just saved. Whoever signs several documents into one output folder has to browse to that folder again each time, because the starting folder is worked out only from where the document came from.

While the window stays open, the save-as and upload dialogs should start in the folder last picked in either of them, even after another document is opened. If that folder no longer exists, today's choice applies. A folder the caller asks for still comes first, and plain save-as should honour it even when no secondary path is set.

The starting folder in ChooseSavePath comes from three sources: a directory passed in as oldPath, then the folder of secondaryPath, then the folder of the document's source, the last two only if PreventSettingDefaultSaveDirToSrcDir is off. None of them reflects what the user did in the previous dialog. The picked name goes into result and its folder is not kept for next time, so a run of documents that all belong in one output folder means the same browsing for each one.

There is a second gap at the point where saveDir is handed to saveOutputDialog. The assignment happens only when secondaryPath is non-empty. A caller that passes a directory while secondaryPath is empty has its folder computed, logged and then not given to the local dialog, which keeps whatever initial directory it already had. If I start storing a remembered folder in that same dialog, this becomes worse: the leftover value would be the user's earlier pick, and it would silently beat an explicit request. So both belong in the same piece of work.

I keep the picked folder in a private instance field, lastDialogSaveDir, next to secondaryPath. A static field would match CurrentDocument, but the dialog and secondaryPath belong to the form instance, and a pick made in one window should not steer another. I also do not want it in the registry settings: the need is about one sitting, and a persisted setting brings questions of roaming and cleanup that nobody needs answered here.

For the order, the directory passed in stays first, because it is a deliberate request. The remembered folder comes next, ahead of secondaryPath and the source folder. Placing it after them would make it nearly useless, since most documents have one of the two. It also applies when PreventSettingDefaultSaveDirToSrcDir is on: that setting, by its name, is about not defaulting to the source's folder, and a folder the user picked by hand is a different thing, even if the two happen to coincide.

I considered recording the folder only after a successful write, which sounds tidier. The trouble is that a refused write can probably lead to another save-as from deeper in the save path. Suppose the user picks a file in A, it cannot be written, and the nested dialog then saves into B. If the outer call records after its own write returns true, it overwrites B with A. Recording right after the pick, before WriteToPath, gives the right order: A first, then B, and B stays. The price is that a failed pick is still remembered, which I accept, because a locked file is often solved by another name in the same folder. Cancelling the local dialog returns before the recording, so it changes nothing.

UploadDocument takes its own initialDirectory. A caller may leave it empty, and I want those dialogs to follow the user too. The fallback goes at the top of that method, so each caller does not have to supply it. Only a null or empty argument is replaced, and when nothing is remembered the original argument stays as it was, including an empty string. Both the PDF and the other-document branch record their pick, since the person at the dialog sees one kind of action.

The remembered folder may disappear, for instance when a removable drive is unplugged. GetLastDialogSaveDir checks Directory.Exists and returns null in that case, so the older order takes over. It does not clear the field, so the folder is used again once the drive is back. One leftover remains: with no secondaryPath, saveOutputDialog can still hold the vanished path as its initial directory, and the dialog probably falls back by itself. A stale folder from an earlier secondaryPath can already sit there today.

Take secondaryPath as D:\in\a.pdf with the registry setting off, and a user who saves to E:\out\a.pdf. On the next save-as with no path given, saveDir is the folder of secondaryPath, D:\in, and that is what the dialog receives. With the new lines, rememberedDir is E:\out, so saveDir and InitialDirectory are E:\out. Now take oldPath as the existing directory F:\archive and an empty secondaryPath: today saveDir is F:\archive but InitialDirectory is untouched, and afterwards it is F:\archive, whether or not something is remembered.

A save-as with nothing remembered, no directory passed and no secondaryPath still leaves the dialog's initial directory alone, even though saveDir may hold the source folder. That is odd, but handing the source folder over would change the very first dialog for everybody, and it is not what is asked. The two comments that spell out the order and the hand-over have to be brought in line with the new conditions.

Tests should pin the order: passed directory over remembered, remembered over secondaryPath, and secondaryPath again once the remembered folder is deleted. They should also check that cancelling keeps the earlier folder, that opening another document does not reset it, that a pick in the upload dialog carries over to save-as, and that a nested save into B leaves B remembered. The dialogs are modal, so part of this probably needs a manual pass or a thin seam around them.

@@ -33,6 +33,12 @@
     /// for save-as.
     /// </summary>
     private string secondaryPath;
+    /// <summary>
+    /// Folder last picked in a save or upload dialog of this form, or null before the first pick.
+    /// It is kept when another document is opened. Read it through GetLastDialogSaveDir, which
+    /// checks that the folder still exists.
+    /// </summary>
+    private string lastDialogSaveDir;
     private WSSignatureLogInfo signatureLogInfo;
     private bool isTokenPresent;
     private SaveFileDialog saveOutputDialog;
@@ -162,13 +168,19 @@
         string saveDir = null;
         isTokenPresent = false;
 
-        // Starting folder, in order of preference: the directory passed in, then, unless the
-        // registry setting blocks it, the folder of secondaryPath, then the folder of the
-        // document's source.
+        // Starting folder, in order of preference: the directory passed in, then the folder last
+        // picked in a dialog, then, unless the registry setting blocks it, the folder of
+        // secondaryPath, then the folder of the document's source.
+        string rememberedDir = GetLastDialogSaveDir();
         if (isDir)
         {
           Logger.Log("isDir is true.", Logger.Verbosity.CONCISE);
           saveDir = oldPath;
+        }
+        else if (rememberedDir != null)
+        {
+          Logger.Log("Using the folder last picked in a dialog.", Logger.Verbosity.CONCISE);
+          saveDir = rememberedDir;
         }
         else if (!Common.RegSettings.PreventSettingDefaultSaveDirToSrcDir)
         {
@@ -203,9 +215,10 @@
 
         saveOutputDialog.FileName = fileName;
 
-        // saveDir reaches the local dialog only when secondaryPath is set; otherwise the dialog
-        // keeps whatever initial directory it already had.
-        if (!string.IsNullOrEmpty(secondaryPath))
+        // saveDir reaches the local dialog when a directory was passed in, when a folder was
+        // picked earlier, or when secondaryPath is set. A folder known only from the document's
+        // source does not; the dialog then keeps whatever initial directory it already had.
+        if (isDir || rememberedDir != null || !string.IsNullOrEmpty(secondaryPath))
         {
           saveOutputDialog.InitialDirectory = saveDir;
         }
@@ -221,6 +234,8 @@
         }
 
         result = saveOutputDialog.FileName;
+        // Recorded before the write, so that a save-as nested in a failed write has the last word.
+        RememberDialogSaveDir(result);
 
         return WriteToPath(null, result, true) ? result : null;
       }
@@ -233,6 +248,33 @@
       {
         Logger.Unindent();
         Logger.Log("...Done.", Logger.Verbosity.CONCISE);
+      }
+    }
+
+    /// <summary>
+    /// Returns the folder last picked in a save or upload dialog, or null when there is none or
+    /// it does not exist at the moment.
+    /// </summary>
+    private string GetLastDialogSaveDir()
+    {
+      if (string.IsNullOrEmpty(lastDialogSaveDir))
+      {
+        return null;
+      }
+      // The field is kept, so a drive that comes back later is used again.
+      return Directory.Exists(lastDialogSaveDir) ? lastDialogSaveDir : null;
+    }
+
+    /// <summary>
+    /// Records the folder of a file picked in a save or upload dialog.
+    /// </summary>
+    /// <param name="pickedFile">The full path returned by the dialog.</param>
+    private void RememberDialogSaveDir(string pickedFile)
+    {
+      string dir = Util.ExtractPath(pickedFile);
+      if (!string.IsNullOrEmpty(dir))
+      {
+        lastDialogSaveDir = dir;
       }
     }
 
@@ -250,6 +292,12 @@
       var context = new DocumentContext(exportOptions);
       LoggedFileDialogHook fileDialog = null;
 
+      // Without a folder from the caller, the dialog starts where the user last picked a file.
+      if (string.IsNullOrEmpty(initialDirectory))
+      {
+        initialDirectory = GetLastDialogSaveDir() ?? initialDirectory;
+      }
+
       // PDFs use a fixed .pdf extension; other documents reuse the extension of the source name.
       if (documentType == DocumentContext.DocumentType.PDF)
       {
@@ -282,10 +330,12 @@
         }
         else if (documentType == DocumentContext.DocumentType.PDF)
         {
+          RememberDialogSaveDir(fileDialog.FileName);
           repeat = WriteToPath(inputFile, fileDialog.FileName, sendDoc);
         }
         else
         {
+          RememberDialogSaveDir(fileDialog.FileName);
           repeat = CopyToPath(inputFile, fileDialog.FileName, sendDoc);
         }
       } while (!repeat);
